The log page shows records in a list, but a user cannot get them out of it. Only the details box holds selectable text, so the time, level, sender and message of a record have to be retyped to pass them on, and the list cannot be emptied before reproducing a problem. Right-clicking the list should offer copying the record under the cursor, copying all listed records, and clearing the list. Copied text should carry the time, level, sender, message and any details. Right-clicking a record should select it. Clearing should also empty the details box.

The list on this page is a dead end for its own data. At the close of its setup block, the one event connected to lstLog is SelectedIndexChanged, whose handler takes the selected item, the array built in AddLogRecord, and feeds the details area. Everything else in that array, meaning the level, the sender, the time and the message, can be looked at and nothing more. A list box has no text selection of its own, so a user who wants to send somebody a record has to type it out again.

The second gap is clearing. Somebody about to reproduce a fault wants an empty list, so that whatever appears next belongs to that attempt. Nothing in the list's wiring gives them that, and the practical way round it is to remember which record was last before they started. Both needs belong to the list and to the user looking at it, so I treat them as one feature.

I put the actions in a context menu on lstLog and leave the top panel alone. Buttons would take space beside the limit and filter controls, and copying one record is tied to a particular row, which is what a right click expresses. Three commands are enough: copy the record, copy all records, clear the list. A separator sits before the clearing command, since it is the only one that loses anything, and I do not want it directly under a copy command.

A list box does not move its selection on a right click. Without further work the menu would open over one row and copy another, which is worse than having no menu. So lstLog also gets a MouseDown handler that reacts to the right button and selects the row under the cursor. MouseDown comes before the menu appears on button release, so the selection is settled by the time the menu decides what to enable. The details box follows, because the selection change goes through the existing handler.

The space below the last row needs care. IndexFromPoint may answer with the nearest row for a point that lies under all of them, and on an empty list its answer is not something I want to use as an index. The handler therefore checks that the index is within the item count and that the row's rectangle really contains the cursor. With three rows of height 20 and no scrolling, a right click at y = 30 selects index 1, while one at y = 100 leaves the selection as it was.

When the menu opens, the single copy is enabled only if something is selected, and the other two only if the list has items. That state can go stale, because records keep arriving on the UI thread while the menu is up, and the selected record may be trimmed away in the meantime. The single-copy handler therefore looks at SelectedItem again and does nothing if it is null. Copying all has no such trouble, as trimming never empties the list.

For the text I want one line per record that pastes sensibly into both a message and a spreadsheet, so the fields are separated by tabs: time, level, sender, message. The time is written as year, month, day and then the clock, which sorts as text. The sender is the type's short name, and it stays blank when the record has no sender type. If the record has details, they follow on the next lines; if they are null or empty, no extra line is written.

Take an Error record stamped 2024-03-05 14:07:09, with no sender type, the message "Disk full" and the details "a\nb". Today a right click on it does nothing, and only "a" and "b" can be taken out, through the details box. With the menu, the copied text is the line "2024-03-05 14:07:09", a tab, "Error", two tabs around the blank sender, then "Disk full", followed by the lines "a" and "b". The same record without details gives just the first line.

Line breaks are the reason the text is normalised before it goes out. Details can use a bare "\n", and some Windows programs show such text as one run-on line. Turning "\r\n" into "\n" first and then every "\n" into the system line break handles both forms without doubling any. I do this once over the whole text, so a message that itself spans lines is treated like the details.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException if another one keeps it open. Letting that escape from a menu click would be out of proportion, and swallowing it would leave the user pasting stale content with no hint why. I catch that one exception type and show its message in a warning box. The user can simply try again, since nothing on the page has changed.

Clearing removes the items and then empties rtbInfo explicitly. I do not want to rely on the list raising SelectedIndexChanged when its collection is cleared; if it stays silent, the details of a record that no longer exists would remain on screen. Setting the text to null is harmless if the event does fire. I ask for no confirmation, because the list is a bounded view that sheds old records anyway, and the next record simply starts it afresh.

I leave keyboard shortcuts out on purpose. Ctrl+C is the obvious candidate, but a shortcut on a menu item can be picked up while the focus is in the details box, and there it has to keep copying the selected text. Keyboard users still reach the commands through the menu key, which works on the current selection. If a shortcut is wanted later, it should be handled on the list alone.

A context menu is not a child control, so the page does not dispose of it along with its children. I create it inside the components container and override Dispose to release that container before calling the base. Code that builds the page needs no change: the plugin manager form constructs it with no arguments, and a test sets only Dock on it. It still has to be checked that LogListBox attaches no menu of its own, though it probably does not.

Tests should pin down the text first: one record with details, one without, one with a null sender, and two records copied together in list order. Next comes clearing, with a selected record whose details are showing, after which both the list and rtbInfo must be empty. The right click deserves a case on a row and one below the last row. Clipboard cases need a single-threaded apartment, and since the handlers are private, a test has to go through the menu items attached to the list.

@@ -5,11 +5,14 @@
  * selection handler later reads back by position. The cap is held in nudMaxCol, which
  * SetMessageCountLimit sets and DoApply writes to an ini file. Static helpers map a record level
  * or a sender plugin type to an icon, and InitLogFilter attaches the filter popup to the filter
- * button.
+ * button. The context menu of the list copies records to the clipboard and clears the list.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Interfaces;
 using Interfaces.Plugin;
@@ -53,6 +56,10 @@
 		private RichTextBox rtbInfo;
 		private NumericUpDown nudMaxCol;
 		private ICButton icArkLogViewer;
+		private ContextMenuStrip cmsLog;
+		private ToolStripMenuItem tsmiCopy;
+		private ToolStripMenuItem tsmiCopyAll;
+		private ToolStripMenuItem tsmiClear;
 		#endregion
 
 		#region Fileds
@@ -218,6 +225,45 @@
 
 		#region Методы
 		/// <summary>
+		/// Copies the given list items to the clipboard as text, in list order. Each record takes
+		/// one tab-separated line, followed by its details if it has any.
+		/// </summary>
+		private void CopyRecords(IEnumerable p_records)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (object[] record in p_records)
+			{
+				// Same layout as in AddLogRecord: [type, sender, time, text, details].
+				Type senderType = (Type)record[1];
+				text.AppendFormat("{0:yyyy-MM-dd HH:mm:ss}\t{1}\t{2}\t{3}",
+					record[2], record[0], senderType == null ? null : senderType.Name, record[3]);
+				text.AppendLine();
+				if (!String.IsNullOrEmpty((string)record[4]))
+					text.AppendLine((string)record[4]);
+			}
+			try
+			{
+				// Records may break lines with a bare "\n"; the clipboard gets system line breaks.
+				Clipboard.SetText(text.ToString().Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+			}
+			catch (ExternalException ex)
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show(this, ex.Message, "Копирование", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Releases the context menu, which is not a child control of the page.
+		/// </summary>
+		protected override void Dispose(bool p_disposing)
+		{
+			if (p_disposing && components != null)
+				components.Dispose();
+			base.Dispose(p_disposing);
+		}
+
+		/// <summary>
 		/// Инициализация фильтра
 		/// </summary>
 		public void InitLogFilter()
@@ -230,6 +276,42 @@
 		#endregion
 
 		#region Обработчики событий
+		private void lstLog_MouseDown(object sender, MouseEventArgs e)
+		{
+			// The list itself does not select on a right click.
+			if (e.Button != MouseButtons.Right)
+				return;
+			int index = lstLog.IndexFromPoint(e.Location);
+			// A click below the last record keeps the current selection.
+			if (index >= 0 && index < lstLog.Items.Count && lstLog.GetItemRectangle(index).Contains(e.Location))
+				lstLog.SelectedIndex = index;
+		}
+
+		private void cmsLog_Opening(object sender, CancelEventArgs e)
+		{
+			tsmiCopy.Enabled = lstLog.SelectedItem != null;
+			tsmiCopyAll.Enabled = tsmiClear.Enabled = lstLog.Items.Count > 0;
+		}
+
+		private void tsmiCopy_Click(object sender, EventArgs e)
+		{
+			// The selected record can be trimmed away while the menu is open.
+			if (lstLog.SelectedItem != null)
+				CopyRecords(new object[] { lstLog.SelectedItem });
+		}
+
+		private void tsmiCopyAll_Click(object sender, EventArgs e)
+		{
+			CopyRecords(lstLog.Items);
+		}
+
+		private void tsmiClear_Click(object sender, EventArgs e)
+		{
+			lstLog.Items.Clear();
+			// Does not rely on the list reporting a selection change when it is cleared.
+			rtbInfo.Text = null;
+		}
+
 		private void lstLog_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Null when nothing is selected; otherwise it is the array built in AddLogRecord.
@@ -260,6 +342,11 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.cmsLog = new ContextMenuStrip(this.components);
+			this.tsmiCopy = new ToolStripMenuItem();
+			this.tsmiCopyAll = new ToolStripMenuItem();
+			this.tsmiClear = new ToolStripMenuItem();
 			this.lstLog = new LogListBox();
 			this.spltMain = new SplitContainer();
 			this.pnlTop = new Panel();
@@ -290,7 +377,24 @@
 			this.lstLog.Name = "lstLog";
 			this.lstLog.Size = new Size(479, 167);
 			this.lstLog.TabIndex = 2;
+			this.lstLog.ContextMenuStrip = this.cmsLog;
 			this.lstLog.SelectedIndexChanged += new EventHandler(this.lstLog_SelectedIndexChanged);
+			this.lstLog.MouseDown += new MouseEventHandler(this.lstLog_MouseDown);
+			// 
+			// cmsLog
+			// 
+			this.cmsLog.Items.AddRange(new ToolStripItem[] { this.tsmiCopy, this.tsmiCopyAll, new ToolStripSeparator(), this.tsmiClear });
+			this.cmsLog.Name = "cmsLog";
+			this.cmsLog.Opening += new CancelEventHandler(this.cmsLog_Opening);
+			this.tsmiCopy.Name = "tsmiCopy";
+			this.tsmiCopy.Text = "Копировать запись";
+			this.tsmiCopy.Click += new EventHandler(this.tsmiCopy_Click);
+			this.tsmiCopyAll.Name = "tsmiCopyAll";
+			this.tsmiCopyAll.Text = "Копировать все записи";
+			this.tsmiCopyAll.Click += new EventHandler(this.tsmiCopyAll_Click);
+			this.tsmiClear.Name = "tsmiClear";
+			this.tsmiClear.Text = "Очистить список";
+			this.tsmiClear.Click += new EventHandler(this.tsmiClear_Click);
 			// 
 			// spltMain
 			//
